When a Windows rollback, in-place repair or downgrade ends in a state that needs a restart, the user gets two message boxes in a row. Both show the same message and details: first the normal result box, then the restart notice. The Winsock reset and the update-cache rebuild already show only the restart notice in that case.

The restart notice also leaves a gap of empty lines whenever an operation has no details.

Every Windows action should show exactly one dialog for its result. The restart notice should treat missing details the way the normal result box does.

Two static helpers at the bottom of the view turn an operation result into a dialog. ShowOperationResult builds the message from Message and appends Details only when they hold non-whitespace text. ShowRestartNoticeIfNeeded builds its text by plain concatenation: Message, "\n\n", Details, "\n\n", then the fixed German restart sentence. Its own doc comment admits that a null or empty Details still leaves the separators in place. So a result with Message "M" and null Details shows "M", four line breaks, and then the notice. That is a visible hole in the middle of a warning box.

The second weakness is how handlers combine the helpers. The Winsock reset and the update-cache rebuild spell out the same rule inline. When the result is non-null and its State is RequiresRestart, they call only the restart notice. In every other case they call the normal result box, which also swallows a null result.

The rollback, in-place and downgrade handlers do something different. They call ShowOperationResult and then ShowRestartNoticeIfNeeded back to back. A comment in the rollback handler states the consequence: the RequiresRestart state shows the same Message and Details twice. ShowOperationResult maps RequiresRestart to a warning icon, so the user clicks through two warning boxes that repeat the same Message and Details. Only the second one says a restart is needed. These three are also the actions most likely to end in RequiresRestart.

Take a rollback whose result is RequiresRestart, with Message "Rollback vorbereitet" and no Details. Today the first box titled "MiWinMa – Windows-Rollback" shows just that sentence. The second box shows the same sentence, four line breaks and the restart text.

After the change there is a single box titled "MiWinMa – Neustart erforderlich". It shows the sentence, one blank line, and the restart text. With Details "B", the single box shows the message, a blank line, "B", a blank line, and the notice. That is the same text the restart notice shows today, minus the duplicate box in front of it.

I want one rule for all five Windows actions whose outcome can be RequiresRestart. The Winsock and update-cache handlers already encode the right rule, but twice, and as an if/else that each handler has to copy. So I put that rule into a third private static helper next to the other two. It takes the result and the title of the normal box. For a non-null RequiresRestart result it shows the restart notice and returns. Otherwise it hands the result and title to ShowOperationResult, which keeps the null-result behaviour unchanged.

All five handlers then end with one call to it, and each keeps its existing title string.

Another option is to keep calling both helpers in the three Windows handlers. ShowOperationResult would then skip RequiresRestart. I reject that: ShowOperationResult is also the sole dialog for handlers like DHCP renewal or the local DISM repair. Making it silent for one state would hide such a result there if the view model ever returned it.

A second option is to merge the restart sentence into ShowOperationResult. That changes the icon and title logic for every caller. The dedicated helper leaves both existing helpers with their current contracts, apart from the Details formatting.

For the formatting, I give ShowRestartNoticeIfNeeded the exact rule ShowOperationResult uses. It starts from Message and adds "\n\n" plus Details only when string.IsNullOrWhiteSpace is false, then appends "\n\n" and the fixed sentence. The sentence itself, the title and the warning icon stay untouched. The guard at the top stays too, so null or any non-restart state still shows nothing.

The USB actions probably call this helper on its own, and they get the tidier text without further work.

The doc comment claiming that Details are concatenated unchecked becomes false and has to say the opposite. The comments in the Winsock and update-cache handlers describe the inline if/else and shrink to one sentence about the single-dialog rule. The rollback comment that describes the double display must go, as must the matching comments in the in-place and downgrade handlers, which say that both helpers run in order.

For edge cases, a null result from any of the five handlers still shows no dialog, because the new helper forwards null to ShowOperationResult. A result in state Warning or Success from rollback, in-place or downgrade still shows exactly the result box with the same title and icon as before. Only RequiresRestart changes: the preceding result box disappears for those three.

The restart notice's own title replaces the action-specific one in that case. That already happens today for Winsock and the update cache, so the behaviour becomes consistent rather than new. Whitespace-only Details, such as "  ", no longer produce a line of spaces between blank lines in the notice.

A test, probably around the message text rather than the MessageBox call itself, should pin several cases. For the helper's result state and Details combinations, there should be one dialog for RequiresRestart and one for every other state. Null should produce no dialog. Message "M" with Details null, "" or "  " should give "M", "\n\n" and the notice. Message "M" with Details "B" should give "M\n\nB\n\n" and the notice.

@@ -459,17 +459,9 @@
         }
 
         var result = await viewModel.ResetWinsockAsync();
-        // Winsock and the update cache pick exactly one dialog: the restart notice for
-        // RequiresRestart, otherwise the normal result box, which also swallows a null result.
-        if (result is not null &&
-            result.State == MiWinMa.Core.Results.OperationState.RequiresRestart)
-        {
-            ShowRestartNoticeIfNeeded(result);
-        }
-        else
-        {
-            ShowOperationResult(result, "MiWinMa – Winsock-Reparatur");
-        }
+        // Exactly one dialog follows: the restart notice for RequiresRestart, otherwise the
+        // normal result box, which also swallows a null result.
+        ShowOperationResultOrRestartNotice(result, "MiWinMa – Winsock-Reparatur");
     }
 
     /// <summary>
@@ -686,17 +678,7 @@
         var result = await viewModel.ResetWindowsUpdateCacheAsync();
         // Same single-dialog rule as the Winsock reset: RequiresRestart goes to the restart notice
         // only, every other result to the normal result box.
-        if (result is not null &&
-            result.State == MiWinMa.Core.Results.OperationState.RequiresRestart)
-        {
-            ShowRestartNoticeIfNeeded(result);
-        }
-        else
-        {
-            ShowOperationResult(
-                result,
-                "MiWinMa – Windows-Update-Cache");
-        }
+        ShowOperationResultOrRestartNotice(result, "MiWinMa – Windows-Update-Cache");
     }
 
     /// <summary>
@@ -929,11 +911,10 @@
             }
         }
 
-        // Both dialogs can appear here: the operation result first, then the restart notice if the
-        // state is RequiresRestart. That state shows the same Message and Details twice.
+        // Same single-dialog rule as the Winsock reset, so a RequiresRestart result shows its
+        // Message and Details once, inside the restart notice.
         var result = await viewModel.InitiateWindowsRollbackAsync();
-        ShowOperationResult(result, "MiWinMa – Windows-Rollback");
-        ShowRestartNoticeIfNeeded(result);
+        ShowOperationResultOrRestartNotice(result, "MiWinMa – Windows-Rollback");
     }
 
     /// <summary>
@@ -1038,11 +1019,10 @@
             }
         }
 
-        // Both helpers run in order, so a RequiresRestart result produces the result box and then
-        // the restart notice; any other state produces only the result box.
+        // A RequiresRestart result produces only the restart notice; any other state produces
+        // only the result box.
         var result = await viewModel.StartWindowsInPlaceAsync();
-        ShowOperationResult(result, "MiWinMa – In-Place/Hardcore-Reparatur");
-        ShowRestartNoticeIfNeeded(result);
+        ShowOperationResultOrRestartNotice(result, "MiWinMa – In-Place/Hardcore-Reparatur");
     }
 
     /// <summary>
@@ -1102,10 +1082,9 @@
         }
 
         var result = await viewModel.StartWindowsDowngradeAsync();
-        // As with rollback, a RequiresRestart result shows both the result box and the restart
-        // notice.
-        ShowOperationResult(result, "MiWinMa – Windows-Downgrade");
-        ShowRestartNoticeIfNeeded(result);
+        // As with rollback, a RequiresRestart result shows only the restart notice and every
+        // other result only the result box.
+        ShowOperationResultOrRestartNotice(result, "MiWinMa – Windows-Downgrade");
     }
 
     /// <summary>
@@ -1149,8 +1128,8 @@
 
     /// <summary>
     /// Shows the restart notice only for RequiresRestart; any other state, or a null result, shows
-    /// nothing. Unlike ShowOperationResult, Details are concatenated unchecked, so a null or empty
-    /// Details still leaves the blank-line separators in the text.
+    /// nothing. Details are appended with the same rule ShowOperationResult uses, so a null, empty
+    /// or whitespace-only Details leaves no extra blank lines in the text.
     /// </summary>
     private static void ShowRestartNoticeIfNeeded(
         MiWinMa.Core.Results.OperationResult? result)
@@ -1161,10 +1140,16 @@
             return;
         }
 
-        // Because null concatenates as an empty string, Message "M" with null Details yields "M"
-        // followed by four line breaks and then the fixed German restart notice.
+        var message = result.Message;
+        // Message "M" with null Details yields "M", a blank line and then the fixed German restart
+        // notice; Details "B" adds "B" on its own paragraph between them.
+        if (!string.IsNullOrWhiteSpace(result.Details))
+        {
+            message += "\n\n" + result.Details;
+        }
+
         MessageBox.Show(
-            result.Message + "\n\n" + result.Details + "\n\n" +
+            message + "\n\n" +
             "Bitte Windows neu starten. Nach dem Neustart bleibt die MiWinMa-Transaktion offen, " +
             "bis die technische Prüfung und anschließend Ihre manuelle Bestätigung erfolgreich sind.",
             "MiWinMa – Neustart erforderlich",
@@ -1172,5 +1157,23 @@
             MessageBoxImage.Warning);
     }
 
+    /// <summary>
+    /// Shows exactly one dialog for an operation result: the restart notice for RequiresRestart,
+    /// otherwise the normal result box under the given title. A null result shows nothing.
+    /// </summary>
+    private static void ShowOperationResultOrRestartNotice(
+        MiWinMa.Core.Results.OperationResult? result,
+        string title)
+    {
+        if (result is not null &&
+            result.State == MiWinMa.Core.Results.OperationState.RequiresRestart)
+        {
+            ShowRestartNoticeIfNeeded(result);
+            return;
+        }
+
+        ShowOperationResult(result, title);
+    }
+
 
 }
